Battle experience can only be asked about one tactic in one exact context. If a bot has just lost beacons in several different places, the memory still answers zero for the next place, and nothing can tell that beacons as a whole are going badly this battle. Please let callers also ask how a tactic is doing overall, in the same unit, sign and bound as the existing cost. Failing in many contexts should count for more than failing repeatedly in one. Costs per context must stay exactly as they are, and nothing already calling them should need to change.

Today Cost looks up a single entry under the key built from the tactic and the context, and returns zero as soon as that pair is unknown. That is the right answer to a narrow question, but it is the only question the class accepts. The entries for one tactic sit side by side in the same dictionary, differing only in the low half of the key, and no member ever weighs their outcomes together. So the evidence that a tactic is failing across the battlefield is already stored and simply cannot be reached.

Take a bot that has one fresh failure with Beacon in each of four contexts. Every one of those contexts costs half of MaxInfluence, because the formula gives one over one plus one. A fifth context costs zero, and nothing more can be learned from the class. With the new TacticCost, each context contributes a share of one half, the shares add up to two, and the answer is two thirds of MaxInfluence. The fifth context on its own still costs zero through Cost, which is correct, since nothing has been tried there.

The simplest aggregate would pool every outcome of the tactic and run the same formula on the totals. I reject that because it cannot tell breadth from repetition: four failures in one bad spot would weigh as much as one failure in four spots, four fifths of MaxInfluence either way. Instead I divide each context's failed and succeeded weight by that context's total plus one, so no context can contribute a full unit. Four fresh failures in a single context then give a share of four fifths and a result of about 0.44 of MaxInfluence, clearly below the two thirds of the spread case.

I also consider letting Cost fall back to the overall figure when the context is unknown. That would change what existing callers receive: the beacon bot fills its node costs from Cost, and a tactic that has never been tried in a context is expected to cost exactly zero there. A separate method leaves the decision to blend the two figures with whoever makes the choice. No caller uses the overall figure until someone wires it in, and that is probably a tuning question of its own.

To keep both answers consistent I want one place that ages outcomes and one that turns weights into metres. The existing loop becomes the body of Weigh, and the closing formula becomes Influence, with Cost calling one after the other. The arithmetic and its order are untouched, so per-context results remain identical. Both methods share the sign convention, and since the numerator can never exceed the denominator, the overall figure also stays inside MaxInfluence.

Matching a tactic relies on how Key packs its parts. The context is cast to uint before being combined, so even a negative context stays in the low 32 bits and cannot disturb the tactic; shifting the key right by 32 recovers it. I put that check right beside Key so the two layouts change together. Contexts whose outcomes have fully faded yield zero weights and therefore zero shares, and a tactic without any entries ends at zero through the equality check. After Reset the dictionary is empty, so the overall answer is zero too. The cost is a pass over all entries, which suits one question per decision better than one per node.

Tests should pin down that four contexts with one failure each cost more than one context with four failures, that successes alone give a negative value, and that another tactic's failures leave the figure at zero. I would add a case with a negative context, one where all evidence has expired, and one confirming that an untried context still costs zero through Cost while the overall figure is positive.

@@ -3,6 +3,7 @@
 // Experiencia de una sola batalla: cada táctica probada (baliza, cobertura, pedir o dar curación)
 // en su contexto acumula fracasos y éxitos que envejecen durante la partida. El coste resultante
 // se mide en metros, está acotado y solo desempata decisiones que las reglas observadas permiten.
+// Además del coste por contexto ofrece el de la táctica en conjunto, con la misma unidad y cota.
 public sealed class BattleExperience
 {
     public const int MaxEntries = 128;
@@ -18,6 +19,8 @@
     public int ObservationCount { get; private set; }
 
     static long Key(LearnedTactic tactic, int context) { return ((long)tactic << 32) | (uint)context; }
+    // La táctica ocupa la mitad alta de la clave; el contexto, aunque sea negativo, solo la baja.
+    static bool IsOf(long key, LearnedTactic tactic) { return (key >> 32) == (long)tactic; }
 
     public void Reset() { entries.Clear(); ObservationCount = 0; }
 
@@ -40,13 +43,42 @@
     public float Cost(LearnedTactic tactic, int context, float now)
     {
         if (!entries.TryGetValue(Key(tactic, context), out Entry entry)) return 0f;
+        Weigh(entry, now, out float failed, out float succeeded);
+        return Influence(failed, succeeded);
+    }
+
+    // Igual que Cost, pero para la táctica en todos los contextos recordados. Cada contexto aporta
+    // menos de una unidad: fallar en muchos sitios pesa más que insistir en uno solo.
+    // Recorre toda la memoria; conviene consultarlo una vez por decisión, no por candidato.
+    public float TacticCost(LearnedTactic tactic, float now)
+    {
         float failed = 0f, succeeded = 0f;
+        foreach (var pair in entries)
+        {
+            if (!IsOf(pair.Key, tactic)) continue;
+            Weigh(pair.Value, now, out float contextFailed, out float contextSucceeded);
+            float total = contextFailed + contextSucceeded + 1f;
+            failed += contextFailed / total;
+            succeeded += contextSucceeded / total;
+        }
+        return Influence(failed, succeeded);
+    }
+
+    // Suma los fracasos y éxitos de un contexto, cada uno con el peso que le deja su edad.
+    static void Weigh(Entry entry, float now, out float failed, out float succeeded)
+    {
+        failed = 0f; succeeded = 0f;
         foreach (Outcome outcome in entry.Outcomes)
         {
             float weight = 1f - System.Math.Max(0f, now - outcome.At) / MemorySeconds;
             if (weight <= 0f) continue;
             if (outcome.Success) succeeded += weight; else failed += weight;
         }
+    }
+
+    // Convierte el balance en metros, siempre por debajo de MaxInfluence en valor absoluto.
+    static float Influence(float failed, float succeeded)
+    {
         if (failed == succeeded) return 0f;
         return MaxInfluence * (failed - succeeded) / (failed + succeeded + 1f);
     }
